When a cheque number is chosen for a new payment, the form lists the account's unused numbers but never says how many are left, so nobody sees a cheque book running out until the list is nearly empty. Show the remaining count for the selected account in the window title, with a distinct wording for none, and make the add-cheque-book button stand out in red at five or fewer. After that button's dialog closes, the form should return to the account that was selected, not to another one, so the refreshed count and list concern the right account.

The place where the unused numbers are gathered is cmbHesab_SelectedIndexChanged. It selects the tbl_D_Ch rows with Used_N_Ch='False' for the chosen ID_tbl_Hesab, puts the result into dtBlank_Check, binds it to DGBlank_Chek and blanks TN_Chek. The row count of that table is exactly the figure a user needs in order to judge whether a new cheque book is due, and the handler does nothing with it. The only hint today is the length of the grid, which tells little once it needs scrolling.

The second half of the need sits in btnAdd_Daste_Chek_Click. It opens frmChek, then calls Load_cmbHesab, which binds the combo to a fresh table. A newly bound combo settles on its first item, and since First_Page_Load is false by then, the selection handler reloads the list for that first account. Somebody who adds a book for the third account therefore comes back to the first account's numbers.

Taken alone, that jump is an annoyance. With a count in the title it becomes misleading: the user adds a book because the count is low, closes the dialog and reads a figure that belongs to a different account. So the two belong together, and I treat returning to the account as part of showing the count properly.

For the display I choose the form's title. A new label would need a position among controls whose layout is fixed elsewhere, and I would be guessing at free space. Putting the count into the combo's items is the other obvious route, but it would change cmbHesab.Text, which the handler already tests and which other code in this partial class may read as a bare account number. The title carries no such meaning.

The title has to be built from the original each time, otherwise every account change would append another count. I keep that original in Form_Title and read it at the start of the Load handler, not in the constructor. Callers create the form with new frmPardakht_Chek1 and could assign a title before opening it; reading it in Load respects that. The constructor's signature does not change, so those callers compile as they do now.

The count is taken from dtBlank_Check.Rows.Count right after the query, inside the handler. I do not read it from the grid, because DGBlank_Chek may be narrowed by the search box in other code, and the number I want describes the account and not the current filter. It also costs no extra query, since the table has just been fetched for the list.

A title alone is easy to overlook when stock is low, so btnAdd_Daste_Chek turns its text red when the count is at or below Low_Blank_Chek, which I set to 5. The comparison is inclusive: 5 is red, 6 is not. The button's own colour is saved alongside the title and put back when the count is higher, so no colour is assumed. Five is a judgement about when a warning is still useful, and a named constant makes it easy to change.

Zero deserves its own wording, because "unused cheques: 0" reads as a figure while the message is that no payment can be picked from this account at all. An empty original title is handled too: the separator is used only when there is a title to separate from.

For the reload I put the sequence into Reload_cmbHesab. It raises First_Page_Load while the combo is rebound and the account reselected, so the events from both steps are ignored, then restores the flag in a finally block and calls the handler once. Without that, the first account's numbers would be fetched and shown before the right ones. I restore the flag's previous value and do not simply set it to false, because a Load that fails part way leaves it true, and selection changes are meant to stay ignored in that state.

Reselecting needs a check. If the remembered account is no longer in tbl_Hesab after the dialog, assigning it to SelectedValue would leave nothing selected. I look for the id in dtHesab first, and if it is missing the combo stays on its first item, which is what happens today in every case. A null SelectedValue, meaning nothing was selected beforehand, takes the same path. If the binding query itself fails, Load_cmbHesab probably shows its own message and the old table remains bound, so the reselection is harmless.

As an example, suppose tbl_Hesab holds ids 1 and 7, with 30 unused numbers under 1 and 3 under 7. The user selects 7. Under the present lines the grid shows three rows and the title says nothing. Under the new ones the title ends with the count 3 and the button text is red. The user then adds a book of 25 for account 7. Today the form comes back on account 1 with 30 rows; with the change it comes back on account 7, the title reads 28 and the button has its usual colour again.

As a second example, take an account with no unused numbers. The present handler binds an empty table and leaves the user looking at a blank grid with no explanation. The new handler binds the same empty table, but the title states that the account has no unused cheque and the button is red, which points straight at the remedy.

One thing I deliberately keep: TN_Chek is still blanked after the dialog, even though the account is the same. Restoring the picked number looks friendly, but rebinding DGBlank_Chek moves its current row, and the saving code probably takes the tbl_D_Ch id from the picked row or from ID_tbl_D_Ch. Putting the text back without being sure of that id could pair one number with another row. Picking again is a small price. Editing an existing record should show no count, because Load sets the saved account while First_Page_Load is still true and the handler returns early.

A test should pin the boundaries of the display: 0 gives the separate wording in red, 5 gives a figure in red, 6 gives a figure in the saved colour, and moving between accounts several times leaves exactly one count after the original title. For the reload it should check that a still existing account remains selected and has its own numbers in the grid, that a deleted account falls back to the first item with that account's count, and that First_Page_Load holds the same value afterwards as before. Opening the form on an existing record should leave the title untouched.

@@ -6,7 +6,9 @@
  * rows, locks most inputs and sets which status radio buttons are enabled from the latest history
  * row. The First_Page_Load flag tells cmbHesab_SelectedIndexChanged to ignore selection events
  * raised during setup. A last-update check on the linked tbl_PA1 row can close the dialog before
- * it is shown.
+ * it is shown. For a new record the window title carries the number of unused tbl_D_Ch rows left
+ * for the selected account, and btnAdd_Daste_Chek turns red when only a few remain. After that
+ * button's dialog closes, the account that was selected before is selected again.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +76,20 @@
         /// <summary>
         /// This flag starts true so cmbHesab_SelectedIndexChanged returns early while Load binds
         /// and sets cmbHesab. Otherwise those events would replace dtBlank_Check and clear TN_Chek.
+        /// Reload_cmbHesab raises it again for a moment while it rebinds the combo.
         /// </summary>
         bool First_Page_Load = true;
         public int ID_tbl_D_Ch;
+        /// <summary>
+        /// With this many unused tbl_D_Ch rows or fewer, btnAdd_Daste_Chek is drawn in red.
+        /// </summary>
+        private const int Low_Blank_Chek = 5;
+        /// <summary>
+        /// The title and the button colour as they were when Load started.
+        /// Show_Blank_Chek_Count builds on them, so repeated calls do not pile up.
+        /// </summary>
+        string Form_Title = "";
+        Color Add_Daste_Chek_ForeColor;
         /// <summary>
         /// Every early-close path in Load sets this to "Close_Without_Update" before calling Close.
         /// </summary>
@@ -177,6 +190,11 @@
                 // them.
                 DGBlank_Chek.AutoGenerateColumns = false;
 
+                // Both are read here and not in the constructor, so a title that the caller sets
+                // before showing the form is kept.
+                Form_Title = Text;
+                Add_Daste_Chek_ForeColor = btnAdd_Daste_Chek.ForeColor;
+
                 // The combo is bound while First_Page_Load is still true, so the selection events
                 // this raises do not query tbl_D_Ch yet.
                 Load_cmbHesab();
@@ -505,7 +523,8 @@
 
         /// <summary>
         /// This refills DGBlank_Chek with the unused tbl_D_Ch rows of the selected account. Load
-        /// also calls it directly with null arguments.
+        /// and Reload_cmbHesab also call it directly with null arguments. The number of rows found
+        /// is shown in the window title.
         /// </summary>
         private void cmbHesab_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -527,20 +546,72 @@
 			                                        where Used_N_Ch='False' AND tbl_Hesab.ID_tbl_Hesab=" + int.Parse(cmbHesab.SelectedValue.ToString()));
                 DGBlank_Chek.DataSource = dtBlank_Check;
                 TN_Chek.Text = "";
+                // The count comes from the fresh query and not from the grid, so it always
+                // describes the whole account.
+                Show_Blank_Chek_Count(dtBlank_Check.Rows.Count);
             }
         }
 
         /// <summary>
+        /// The number of unused tbl_D_Ch rows is written after the original title, with a separate
+        /// text for none. btnAdd_Daste_Chek is red while the number is Low_Blank_Chek or less.
+        /// </summary>
+        private void Show_Blank_Chek_Count(int Count_Blank_Chek)
+        {
+            string Title_Start = "";
+            if (Form_Title.Trim() != "")
+                Title_Start = Form_Title + " - ";
+
+            if (Count_Blank_Chek == 0)
+                Text = Title_Start + "این حساب چک استفاده نشده ندارد";
+            else
+                Text = Title_Start + "تعداد چک استفاده نشده: " + Count_Blank_Chek.ToString();
+
+            if (Count_Blank_Chek <= Low_Blank_Chek)
+                btnAdd_Daste_Chek.ForeColor = Color.Red;
+            else
+                btnAdd_Daste_Chek.ForeColor = Add_Daste_Chek_ForeColor;
+        }
+
+        /// <summary>
+        /// This rebinds cmbHesab and selects the given ID_tbl_Hesab again. If that row no longer
+        /// exists, or nothing was selected, the combo stays on its first item.
+        /// </summary>
+        private void Reload_cmbHesab(object Old_ID_tbl_Hesab)
+        {
+            // Rebinding first lands on the first account. The flag keeps that event and the next
+            // one from loading a list, and its earlier value is put back afterwards.
+            bool Old_First_Page_Load = First_Page_Load;
+            First_Page_Load = true;
+            try
+            {
+                Load_cmbHesab();
+
+                if (Old_ID_tbl_Hesab != null && dtHesab.Select("ID_tbl_Hesab=" + Old_ID_tbl_Hesab.ToString()).Length > 0)
+                    cmbHesab.SelectedValue = Old_ID_tbl_Hesab;
+            }
+            finally
+            {
+                First_Page_Load = Old_First_Page_Load;
+            }
+
+            // The list and the count are loaded once, for the account that is now selected.
+            cmbHesab_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
         /// frmChek is opened modally with "Daste_Chek". Afterwards cmbHesab is rebound so that
-        /// changes made to tbl_Hesab in that form show up in the combo.
+        /// changes made to tbl_Hesab in that form show up in the combo, and the account selected
+        /// before is selected again with its refreshed list and count.
         /// </summary>
         private void btnAdd_Daste_Chek_Click(object sender, EventArgs e)
         {
             try
             {
+                object Old_ID_tbl_Hesab = cmbHesab.SelectedValue;
                 frmChek frm = new frmChek("Daste_Chek");
                 frm.ShowDialog();
-                Load_cmbHesab();
+                Reload_cmbHesab(Old_ID_tbl_Hesab);
             }
             catch (Exception ex)
             {
